When files are dragged from Solution Explorer into the compare control, the project item behind each one is recognised only by its file name. If a project holds two files with the same name in different folders, the wrong item can decide whether the drop is accepted: an untracked file gets in, or a properly included one is silently ignored. Each dragged file should be judged by the item that really sits at its location. Drops where no item can be matched by location should keep working as they do now, and the resulting paths and their order must not change.

The drop target turns each dragged pair into a project and a file path, finds the project, and then asks `FindProjectItem` for the item behind the path. What it passes is `Path.GetFileName(filepath)`, so the folder part is thrown away before the search begins. The search walks the items depth first and returns the first one whose `Name` equals that string, ignoring case. The path that ends up in the list is still the dragged one, so the item serves a single purpose: it decides whether the file counts as untracked.

That is where the error comes from. The accept decision reads `IsUntracked` from an item that may have nothing to do with the dragged file beyond sharing its name. Names like web.config or settings.json commonly repeat across the folders of one project, so this is not an exotic layout.

Take a project where the walk reaches `Api\web.config`, which is tracked, before `Old\web.config`, which is untracked. Dragging `C:\App\Old\web.config` today searches for `web.config`, stops at the item under Api, sees `IsUntracked` false and adds `C:\App\Old\web.config`. With the location taken into account, the Api item has the right name but the wrong path, the walk goes on to the item under Old, its `IsUntracked` is true, and the path is left out.

The opposite case is more annoying for a user. Say `Archive\settings.json` is untracked and comes first, while `Config\settings.json` is a normal member of the project. Dragging `C:\App\Config\settings.json` today finds the Archive item, reads true, and drops the pair without a word. Under the new lookup the Archive item is passed over, the Config item matches by full path, and the file is accepted.

The location is available from the automation model: `ProjectItem` offers `FileCount` and `FileNames`, the latter indexed from one. I compare each of those with the dragged path after running both through `Path.GetFullPath`, so a linked item stored with a `..` segment still compares equal. The comparison is ordinal and ignores case, which suits Windows paths better than the culture-sensitive rule. The name comparison keeps its current culture rule, because changing it would alter which items are considered at all.

I keep the name check in front of the path check instead of comparing paths for every item. Reading `FileNames` is a call into the project system, and doing it for each node of a large project would be wasteful when nearly all nodes can be ruled out by name. It also means an item whose displayed name differs from its file name is still not found, exactly as today, so the set of candidates does not grow.

A strict path match alone would be a simpler rule, but it would refuse files that are accepted now. Some project systems may report paths in a different form, and some nodes may throw when asked for their file names. So the first item with the right name is remembered and returned when no candidate matches by location. In that situation the outcome is the same as before. The price is that an ambiguous name whose paths are unusable is still judged by the first item, which I accept over breaking drops that work.

Errors from reading the file names need their own handling. The loop over pairs already swallows any exception, but there it drops the whole pair. If one same-named node threw from `FileNames` and nothing caught it closer by, a file accepted today could vanish. The path comparison therefore catches locally and treats such an item as not matching, which leaves it eligible as the fallback by name.

To let one method weigh several candidates, the recursion has to stop returning the first hit. I turn the existing walk into a lazy sequence of items, parent before children, with the same skip for objects that are not a `ProjectItem`. `FindProjectItem` then consumes it and leaves as soon as a path matches. Collecting everything into a list first would be shorter to write, but it would visit the entire project even when the first candidate is the right one.

The walk does get longer whenever the first candidate does not match by path, and when no candidate does, it runs to the end of the project before falling back. A file that is missing on disk would be a pointless reason to pay for that, and today such paths are filtered only after all lookups, in a second loop over `tempFileList`. I move the `File.Exists` test ahead of the project search. Accepted paths can then go straight into `fileList`, and both the temporary list and the second loop lose their purpose.

That move does not alter the result. A path had to pass both the item check and the existence check before, and it still has to pass both; pairs are handled in the same sequence, so the order of the list holds. The list is still created before the stream is read, so it can come back empty but not null. Disposal of the stream stays after the loop.

The untracked test currently scans the properties twice, once to count and once to read the value, and has two branches that add the same path. Since the item is now chosen with more care, I want the decision on it to read as one condition, so it moves into a small helper. An item without an `IsUntracked` property is still treated as tracked, and a failure while reading the properties still reaches the surrounding catch and drops only that pair.

Nothing changes for the rest of the program. The compare pane registers `VsDragDropService` by type as the `DragDropService`, and neither that type nor the overridden `GetFileList` signature is touched. `FindProjectItem` is private, so giving its second argument the meaning of a whole path affects only the one call in the loop. The comments that describe matching by name alone have to be corrected along with the behaviour.

Tests should use a fake project tree with two same-named items in different folders, one tracked and one untracked, and drag each of them in both tree orders: only the tracked path may come back. Further cases should pin an item whose `FileNames` throws and is still accepted by name, a linked item whose path contains `..`, a nested item below another file, and a missing file that yields an empty list. A drag of several files should confirm that the order is kept.

@@ -3,8 +3,9 @@
  * paths for a file compare control. VsDragDropService only supplies VsDropTarget. The target first
  * takes the base file list; only when that is null and the DTE automation object exists does it
  * read a custom drag stream as '|'-separated Unicode text of project/path pairs. Each pair's
- * project is searched for in the solution and the file is looked up by name; the path is kept
- * unless the item reports IsUntracked as true or the file is missing on disk. ValidateFileList
+ * project is searched for in the solution and the file is looked up by name and full path, with
+ * the first item of that name standing in when no path matches; the path is kept unless the item
+ * reports IsUntracked as true or the file is missing on disk. ValidateFileList
  * then rejects the drop if any file is already open or refused by VsDocumentUtils.
  */
 using System;
@@ -47,7 +48,6 @@
         if (fileList == null && VsUtils.DTE != null)
         {
           fileList = new StringCollection();
-          List<String> tempFileList = new List<string>();
           MemoryStream projectStream = null;
           // If both formats are present, UniformResourceLocator wins and DragWindow is ignored.
           if (Array.Exists(data.GetFormats(), e => e == "UniformResourceLocator"))
@@ -70,6 +70,11 @@
               // Only the text before the first NUL character is kept from each element.
               string projFileEx = list[i - 1].Split(new char[] { '\0' })[0];
               string filepath = list[i].Split(new char[] { '\0' })[0];
+              // A missing file can never be accepted, so it is dropped before its project is
+              // searched. The returned list can therefore be empty but not null.
+              if (!File.Exists(filepath))
+                continue;
+
               // Any exception thrown during the DTE lookup drops only the current pair.
               try
               {
@@ -81,36 +86,17 @@
                   .FirstOrDefault(e => e != null);
                 if (project != null)
                 {
-                  // The item is matched by file name alone, so it only decides the IsUntracked
-                  // check; the path added is always the dragged path.
-                  ProjectItem file = FindProjectItem(project.ProjectItems, Path.GetFileName(filepath));
-                  if (file != null)
+                  // The item only decides the IsUntracked check; the path added is always the
+                  // dragged path.
+                  ProjectItem file = FindProjectItem(project.ProjectItems, filepath);
+                  if (file != null && !IsUntracked(file))
                   {
-                    // Items that expose no IsUntracked property are accepted.
-                    if (file.Properties.OfType<Property>().Count(e => e.Name == "IsUntracked") > 0)
-                    {
-                      if (!(bool)file.Properties.OfType<Property>().First(e => e.Name == "IsUntracked").Value)
-                      {
-                        tempFileList.Add(filepath);
-                      }
-                    }
-                    else
-                    {
-                      tempFileList.Add(filepath);
-                    }
+                    fileList.Add(filepath);
                   }
                 }
               }
               catch { }
             }
-            // Missing files are dropped here, so the returned list can be empty but not null.
-            foreach (string fileName in tempFileList)
-            {
-              if (File.Exists(fileName))
-              {
-                fileList.Add(fileName);
-              }
-            }
             projectStream.Dispose();
           }
         }
@@ -135,6 +121,16 @@
         }
 
         return base.ValidateFileList(fileList);
+      }
+
+      /// <summary>
+      /// Reads the IsUntracked property of the item. Items that expose no such property count as
+      /// tracked.
+      /// </summary>
+      private bool IsUntracked(ProjectItem item)
+      {
+        Property property = item.Properties.OfType<Property>().FirstOrDefault(e => e.Name == "IsUntracked");
+        return property != null && (bool)property.Value;
       }
 
       /// <summary>
@@ -159,7 +155,37 @@
         return null;
       }
 
-      private ProjectItem FindProjectItem(ProjectItems projectItems, string itemName)
+      /// <summary>
+      /// Finds the item stored at the given path. When no item of that name matches by path, the
+      /// first one in depth-first order is returned instead.
+      /// </summary>
+      private ProjectItem FindProjectItem(ProjectItems projectItems, string filePath)
+      {
+        string itemName = Path.GetFileName(filePath);
+        string fullPath = Path.GetFullPath(filePath);
+        ProjectItem firstByName = null;
+
+        foreach (ProjectItem item in EnumerateProjectItems(projectItems))
+        {
+          // Names compare case-insensitively under the current culture. They are checked first
+          // because reading the paths of every item in a project would be slow.
+          if (!string.Equals(item.Name, itemName, StringComparison.CurrentCultureIgnoreCase))
+            continue;
+
+          if (IsStoredAt(item, fullPath))
+            return item;
+
+          if (firstByName == null)
+            firstByName = item;
+        }
+
+        return firstByName;
+      }
+
+      /// <summary>
+      /// Walks the items lazily in depth-first order, so a caller can stop at the first match.
+      /// </summary>
+      private IEnumerable<ProjectItem> EnumerateProjectItems(ProjectItems projectItems)
       {
         foreach (object obj in projectItems)
         {
@@ -167,20 +193,36 @@
           if (item == null)
             continue;
 
-          // The item itself is checked before its children, and names compare case-insensitively
-          // under the current culture, so the first match in depth-first order wins.
-          if (string.Equals(item.Name, itemName, StringComparison.CurrentCultureIgnoreCase))
-            return item;
+          // The item itself comes before its children.
+          yield return item;
 
           if(item.ProjectItems != null && item.ProjectItems.Count > 0)
           {
-            ProjectItem findProjectItem = FindProjectItem(item.ProjectItems, itemName);
-            if (findProjectItem != null)
-              return findProjectItem;
-          }
-        }
-
-        return null;
+            foreach (ProjectItem child in EnumerateProjectItems(item.ProjectItems))
+              yield return child;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Checks whether one of the files behind the item has the given full path.
+      /// </summary>
+      private bool IsStoredAt(ProjectItem item, string fullPath)
+      {
+        // An item that cannot report its file names does not match by path, but it must not
+        // prevent the dragged file from being matched by name.
+        try
+        {
+          // FileNames is indexed from one.
+          for (short i = 1; i <= item.FileCount; i++)
+          {
+            if (string.Equals(Path.GetFullPath(item.FileNames[i]), fullPath, StringComparison.OrdinalIgnoreCase))
+              return true;
+          }
+        }
+        catch { }
+
+        return false;
       }
     }
   }
